Once an apartado series has read its ErpObras or ErpObrasFase parent, it keeps that object until the foreign key changes. A parent altered elsewhere cannot be read afresh, and an entity object reused to load another row may go on showing the previous row's parents and carry their keys into a save. Callers need a way to have either parent forgotten and read again on next access, without altering the key, and a way to have both forgotten when they reset the query for reuse. Existing query resets must keep behaving as they do today.

The two navigations are lazy. The getter for the works parent queries only when the cached field is null and ApartadoSerieObrafk has a value, and the header describes the same first-access load for both parents. From then on the cached object is the answer. The only automatic way out is the one the header names: the foreign-key setters in the base class drop the cached parent when the key changes. While the key stays the same, nothing lets a caller say that the parent has gone stale.

That hurts in two situations. The first is a parent row that changes while the series object is alive. Take ApartadoSerieObrafk = 7 with the works row for ObraId 7 already read, and let another screen change that row. Reading the navigation again gives the same in-memory object, because the field is not null. A caller can set the key to null and then back to 7, but that is two writes to a data column merely to refresh a lookup, and it probably leaves the series marked as modified.

The second is reuse of one entity object. The label form frmNuevasEtiquetasDorriria does this: it calls QueryReset, adds a new condition and loads again. QueryReset sets the query field to null and nothing else. Suppose the first row has key 7 and its parent is cached, and the second row has key 12. Loading probably fills the row without going through the key setters, so the field still holds works 7 and the getter returns it. Worse, the header says that ApplyPreSaveKeys copies each cached parent's key back before a save, so 7 would be written over 12.

There is a smaller variant in the getter. When no works row matches the key, the empty ErpObras object stays cached. If the missing row with ObraId 7 is created later, the navigation still returns the empty object. Once the parent can be forgotten, the next read finds a null field and a key of 7, queries again and picks up the new row. The comment there says the empty object stays cached without naming a way to clear it, so I extend it to say until when.

I give each navigation its own method, because the two parents are independent and a caller refreshing the phase has no reason to reload the works. Each method removes the pre-save registration and sets the cached field to null. Both steps matter. If I cleared only the field, the old parent would stay registered and could still be processed when the series is saved, although the series no longer points at it. The key column is not assigned, so the value that drives the reload survives and the reset by itself does not modify the row.

I could have assigned null through the navigation property instead, but that means "this series has no parent" and clears the key, which is the opposite of a refresh. Reloading inside the reset is another possibility, yet it would run a query even when nobody reads the parent again. Forgetting and letting the getter do its usual work keeps the loading code in one place.

For reuse I add an overload of QueryReset that takes a flag. Making the existing QueryReset drop the parents would be shorter, but it would silently change what current callers get: someone who resets the query only to run a different condition may be holding pending changes on a parent that the series is expected to save. So the parameterless form keeps its body, its comment now states that cached parents are kept, and passing true is the explicit choice. With true, the example with keys 7 and 12 starts from a null field, and the getter queries for 12. With false, the result is the same as the parameterless call.

The cost of forgetting a parent is that its unsaved changes no longer travel with the series. The sharper case is a new parent assigned before it has an ObraId: the setter has copied an empty key, and after a reset nothing links the two. I do not try to detect this; the summaries say that such a parent has to be saved by the caller. Resetting when nothing is cached should be harmless, though I still have to check that RemovePreSave accepts a name that was never registered.

On naming, I follow QueryReset and put the word at the end. A parameterless method called Reset followed by a property name is a convention that the component model's property descriptors recognise, and I do not want a property grid to treat these as designer resets.

Tests should pin down that after a reset the key is unchanged and the next read returns a different object, that resetting one parent leaves the other cached, and that QueryReset() keeps both while QueryReset(true) drops both. A test that loads a second row into the same object, reads the works parent and saves would cover the reuse case, including the key that ends up stored.

@@ -5,6 +5,8 @@
  * entity's connection name, and registers it through SetPreSave. Before a save, ApplyPreSaveKeys
  * copies each cached parent's key back into the foreign-key column. The base class's foreign-key
  * setters drop the cached parent when the key changes, so the next getter call reloads it.
+ * Callers can also have a parent forgotten while its key stays the same, through the Reset method
+ * of each navigation, or have both forgotten together with the query through QueryReset(true).
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 			{
 				// Loads only when nothing is cached and the key is non-null; with a null
 				// ApartadoSerieObrafk the getter returns null without querying. If no row matches,
-				// the empty ErpObras object stays cached and is returned.
+				// the empty ErpObras object stays cached and is returned until the key changes or
+				// UpToErpObrasByApartadoSerieObrafkReset is called.
 				if (this._UpToErpObrasByApartadoSerieObrafk == null && this.ApartadoSerieObrafk.HasValue)
 				{
 					this._UpToErpObrasByApartadoSerieObrafk = new ErpObras();
@@ -85,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cached ErpObras parent, so the next access queries it again. The key in
+		/// ApartadoSerieObrafk is left as it is. The forgotten parent is also taken out of this
+		/// entity's save, so pending changes on it, or a parent assigned before it has a key,
+		/// have to be saved by the caller.
+		/// </summary>
+		public void UpToErpObrasByApartadoSerieObrafkReset()
+		{
+			this.RemovePreSave("UpToErpObrasByApartadoSerieObrafk");
+			this._UpToErpObrasByApartadoSerieObrafk = null;
+		}
+
 		#endregion
 
 		#region UpToErpObrasFaseByApartadoSerieAparfk
@@ -126,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cached ErpObrasFase parent, so the next access queries it again. The key in
+		/// ApartadoSerieAparfk is left as it is. As with the ErpObras navigation, the forgotten
+		/// parent is no longer saved with this entity and any pending changes on it have to be
+		/// saved by the caller.
+		/// </summary>
+		public void UpToErpObrasFaseByApartadoSerieAparfkReset()
+		{
+			this.RemovePreSave("UpToErpObrasFaseByApartadoSerieAparfk");
+			this._UpToErpObrasFaseByApartadoSerieAparfk = null;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -202,11 +229,28 @@
 
 		/// <summary>
 		/// Discards the cached query, so the next Query access builds a fresh one without
-		/// conditions added earlier.
+		/// conditions added earlier. Cached parents are kept; use QueryReset(true) to drop them
+		/// as well.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Discards the cached query like QueryReset() and, when resetParents is true, forgets both
+		/// cached parents too. Pass true when this object is reused to load another row, so the
+		/// parents of the earlier row are neither returned nor used for the keys of the new one.
+		/// </summary>
+		public void QueryReset(bool resetParents)
+		{
+			this.QueryReset();
+
+			if (resetParents)
+			{
+				this.UpToErpObrasByApartadoSerieObrafkReset();
+				this.UpToErpObrasFaseByApartadoSerieAparfkReset();
+			}
 		}
 
 		/// <summary>
